The offset test in FormTests only holds for a square picture box. It measures the vertical move against the box's width and reads the frame using the client width. If the window isn't square, or the drawn image isn't exactly the client size, the test fails or passes on the wrong numbers. Each axis should be judged against the size of the frame actually drawn.

OffsetBarsMoveTheObject reads `w` from the picture box's `ClientSize.Width`. It uses `w` in three ways: to split the flat pixel array into columns (`i%w`), to split it into rows (`i/w`), and to bound both shifts. The pixel array comes from `Picture()`, which copies the box's `Image` at that bitmap's own width and height, not at the client size. The comment admits the other shortcut: "the row range below also uses w, so the box is taken as square". The vertical check compares a move of 0.2 of the height against `-0.25*w` and `-0.15*w`, which is only right when height equals width.

Take a box 400 wide and 300 high as an example. Moving `yOffBar` from 50 to 30 shifts the centre up by about 0.2·300 = 60 pixels. The present bounds are -100 to -60, so the expected result sits on the edge and a little perspective pushes it out. With the shape flipped to 300 wide and 400 high, the real shift is about 80 pixels against bounds of -75 to -45, and the test fails although the form is right. If the image the form draws into differs from the client width, for example through a border, `i%w` and `i/w` also mix up rows and columns. The centres then mean nothing, even for a square box.

The form probably creates its image at the client size, but the test should not rely on that, since the pixels it inspects come from the image. I want the dimensions to come from the same bitmap the pixels come from. So I take the first frame, then read `Width` and `Height` from the picture box's `Image` and use those for indexing. Horizontal bounds keep using the width and vertical bounds use the new height `h`. The lambdas capture `w`, so it has to be assigned before they are created. Declaring it after the first `Frame()` is enough, and the lambdas can follow.

I considered keeping `ClientSize` and adding `ClientSize.Height`. That still indexes by a width that may not match the bitmap, so it only fixes half the problem. Asserting that the box is square would hide the bug behind a precondition rather than test the offsets.

The checks themselves stay as strict as before: 0.15 to 0.25 of the relevant dimension, right for x and up for y, both against the first frame. The comment about the box being taken as square becomes false and goes. The y-range comment now names the height explicitly. For a square box the new bounds are identical to the old ones, so nothing that passes today starts failing for a correct form.

@@ -165,12 +165,15 @@
         [Fact]
         public void OffsetBarsMoveTheObject()
         {
-            int w = Get<PictureBox>("pictureBox").ClientSize.Width;
-            // Mean column and row of non-black pixels, the object's centre on screen; the row
-            // range below also uses w, so the box is taken as square.
+            int[] before = Frame();
+            // The pixels come from the box's image, so its own width splits them into rows and
+            // its height bounds the vertical move; the box need not be square, nor the image
+            // exactly its client size.
+            Image shown = Get<PictureBox>("pictureBox").Image;
+            int w = shown.Width, h = shown.Height;
+            // Mean column and row of non-black pixels, the object's centre on screen.
             Func<int[], double> midX = p => Enumerable.Range(0, p.Length).Where(i => p[i] != Black).Average(i => i%w);
             Func<int[], double> midY = p => Enumerable.Range(0, p.Length).Where(i => p[i] != Black).Average(i => i/w);
-            int[] before = Frame();
             Scroll("xOffBar", 70);
             Assert.Equal("70", Get<Label>("xOffText").Text);
             // cx is w*value/100, so going from 50 to 70 moves the centre 0.2*w right; the range
@@ -178,9 +181,9 @@
             Assert.InRange(midX(Picture()) - midX(before), 0.15*w, 0.25*w);
             Scroll("yOffBar", 30);
             Assert.Equal("30", Get<Label>("yOffText").Text);
-            // From 50 to 30 moves the centre up by 0.2 of the height; the x shift leaves rows
-            // alone, so the first frame is still the reference.
-            Assert.InRange(midY(Picture()) - midY(before), -0.25*w, -0.15*w);
+            // cy is h*value/100, so going from 50 to 30 moves the centre up by 0.2*h; the x shift
+            // leaves rows alone, so the first frame is still the reference.
+            Assert.InRange(midY(Picture()) - midY(before), -0.25*h, -0.15*h);
         }
 
         [Fact]
